The split-shift test is meant to prove that an update running past the original shift is refused with "Date non valide" and saves nothing. Today it passes as soon as that text is in the shared list of shown messages, whoever put it there, so a lost warning can go unnoticed. The test should count only a warning that appears during its own update, and check that nothing was saved.

After calling AggiornaTurno, the test takes a lock on System.Windows.MessageBox.Shown and asserts that the list contains "Date non valide". Shown is reached through the type, so it is static and shared by everything running in the same process. The assertion therefore asks whether the text has ever been shown, while the test wants to know whether this update showed it. The lock itself suggests that other tests probably write to the list too, possibly in parallel.

Suppose some earlier code has already left one "Date non valide" in the list, and a regression makes AggiornaTurno return silently for the shift ending on 9 March. The present assertion finds the old entry and passes. If I take the number of matching entries right before the update and compare it afterwards, I get 1 and 1, and the test fails as it should. In the healthy case with an empty list the count goes from 0 to 1 and the test passes. Taking the count immediately before AggiornaTurno also excludes anything shown by earlier steps of the same test.

Clearing the list first would be shorter, but it could wipe a message that another test is about to look for, trading a false pass here for a random failure there. Reading a count changes nothing for anyone else. I compare with "greater than" and not with exactly one more, because a parallel test may legitimately show the same text in between. That leaves a narrow gap: a simultaneous identical warning from elsewhere could still hide a missing one. Conversely, if some other test empties the list during the update, the count could drop; whether any does has to be checked. Both are much smaller than the present hole, which stays open for the whole run.

The name of the scenario also promises a refusal without saving, yet the remaining assertions barely touch that. They check the dates composed on TurnoCorrente and the start of TurnoLetto, which stays at 1 March 19:00. Trimming the original shift to make room for the new part would most naturally move its end, and that is not checked. So I also pin TurnoLetto.AllaData at 8 March 19:00, the end the shift is loaded with, and TurnoCorrente.Id at 0, since a stored record would probably receive an id. These hold for a refused update and give the test something to say beyond the message.

The counting goes into a small private helper, because it is needed twice and must hold the same lock both times while it walks the list. It compares whole texts, as the present assertion on the list does, so the expected message is not loosened. A bare boolean assertion would fail with little information, so I give it a text naming the missing warning. The existing date assertions stay as they are, and no production code is involved.

@@ -12,6 +12,19 @@
     /// </summary>
     public class NotaSpeseTests
     {
+        /// <summary>
+        /// How many times <paramref name="testo"/> is in the list of the messages shown. The list
+        /// is shared with the other tests, so a text found there proves nothing by itself: compare
+        /// the count taken before the call under test with the one taken after it.
+        /// </summary>
+        private static int ContaAvvisi(string testo)
+        {
+            lock (System.Windows.MessageBox.Shown)
+            {
+                return System.Windows.MessageBox.Shown.Count(avviso => avviso == testo);
+            }
+        }
+
         [Fact]
         public void NotaSpese_SenzaAppuntamentoDataETecnico_NonEValida()
         {
@@ -55,9 +68,15 @@
             model.TurnoCorrente.DataInizio = new DateTime(2024, 3, 3);
             model.TurnoCorrente.OraInizio = new TimeSpan(19, 0, 30);
             model.TurnoCorrente.DataFine = new DateTime(2024, 3, 9);
+
+            const string avvisoDate = "Date non valide";
+            int avvisiPrima = ContaAvvisi(avvisoDate);
             model.AggiornaTurno();
 
-            lock (System.Windows.MessageBox.Shown) Assert.Contains("Date non valide", System.Windows.MessageBox.Shown);
+            Assert.True(ContaAvvisi(avvisoDate) > avvisiPrima, "AggiornaTurno non ha mostrato l'avviso: " + avvisoDate);
+            // Nothing is saved: the new part has no id yet and the shift it comes from keeps its end.
+            Assert.Equal(0, model.TurnoCorrente.Id);
+            Assert.Equal(new DateTime(2024, 3, 8, 19, 0, 0), model.TurnoLetto.AllaData);
             Assert.Equal(new DateTime(2024, 3, 3, 19, 0, 0), model.TurnoCorrente.DallaData);
             Assert.Equal(new DateTime(2024, 3, 9, 19, 0, 0), model.TurnoCorrente.AllaData);
             Assert.Equal(new DateTime(2024, 3, 1, 19, 0, 0), model.TurnoLetto.DallaData);
